Most of the live page tests check a single sample or a single direction of change. The pocket rule for concentrator inputs is pinned by one value set. Only inputs 1 and 2 are checked. The alarm, protocol and battery changes are only followed one way. A new last-sensor code replacing an old one is never exercised. A dead link is not checked to keep configuration off. The usage check skips the case of a host given without a port.

Extend the suite so each mapping from the status reply to the page is pinned across several values and back again.

Each test builds a status reply with the `Status` helper and serves it from a `StandIn` unit. It opens a `Window` and pumps messages with `Until` until the page shows what it expects. The helper and the window are good. The cases built on them are thin: most of them show that one value maps to one label state, and many show a change in only one direction. A page that set a label once and never cleared it, or that mixed up bits it is never shown, would still pass.

I start with the concentrator inputs. `ConcentratorInputs` uses a single set of values: concentrator 0x0F, pocket configuration 0x03 and pocket status 0x01. The comment says this gives 0x0D. That fits the rule "where confPocket has a bit set, statPocket decides that bit, elsewhere the concentrator's own bit stays". One sample cannot tell that rule apart from other formulas that also give 0x0D here. Two examples are "concentrator XOR configuration XOR status" and "concentrator with the configured bits cleared, then status added". I want a data-driven theory over several rows, each chosen to break a different wrong formula.

Here are the rows. 0x00 with configuration 0x1F and status 0x15 must show 0x15, so every bit comes from the pocket. 0x1F with configuration 0 and status 0x1F must show 0x1F, so with no configuration bit the concentrator's own bits stay. 0x1A with configuration 0x0C and status 0x04 must show 0x16: (0x1A & ~0x0C) is 0x12, plus (0x04 & 0x0C) which is 0x04. 0x15 with configuration 0x1F and status 0x0A must show 0x0A, so a configured bit can turn a concentrator bit off. The original 0x0F/0x03/0x01/0x0D row stays in as well. Each row also checks that its own expected value equals the rule computed from the three inputs, so a mistyped row fails clearly.

To compare colours I add a static helper that turns a mask into red for set bits and silver for clear ones over a given count. The existing assertion already uses exactly that red/silver pairing for C01 to C05. I also add a small `Colours` method on `Window` that reads the back colours of named labels in order, plus two name arrays: C01 to C05, and I01 to I04. Taking 0x16 as an example, C01 to C05 are expected as silver, red, red, silver, red.

The theory cannot wait on "labelC04 is red" the way the original test does, because in several rows C04 is silver. Each row first waits for "Impianto Inserito". That comes from centralina 3, which every row leaves at its default, so it proves a reply has been drawn. The row then waits up to a second for the five colours to match, and asserts equality afterwards so a mismatch gives a useful message. I keep `ConcentratorInputs` itself as it is. It still holds the protocol checks, and I extend those. After protocol 3 hides C09, a reply with protocol 5 again must make C09 visible within 2 s, and C08 must stay visible throughout.

Inputs come next. Today only I01 and I02 are checked, with inputs 0x0005. The comment explains that bits 0 and 2 are set, so input 1 reads APERTO and input 2 CHIUSO, meaning bit n belongs to input n + 1. Under that rule 0x0005 should also make input 3 APERTO and input 4 CHIUSO, but nothing checks it. I add a theory over I01 to I04 with rows 0x0005, 0x0000, 0x000A, 0x000F and 0xFFF2. The last row sets many high bits and clears bits 0, 2 and 3, so only input 2 reads APERTO among the first four. It catches a page that reads a higher bit into the first four inputs. The expected tooltips follow the known pattern "Zona Filare n°k\n" plus the state. The theory also checks that the label texts stay "1" to "4" whatever the state, in the same way "labelI01" is checked against "1" today.

xUnit's InlineData hands its arguments over as boxed ints. Narrowing an int to `ushort` or `uint` at the parameter is not something I want to depend on. So the theories take `int` parameters and cast them when calling `Status`, which keeps the rows as plain hex literals.

The alarm and battery tests only go one way. `PollShowsTheUnitStatusAndFollowsItsChanges` moves from centralina 3 to 5 and sees the alarm text. I add a step back: `unit.Replies(Status())` must show "Impianto Inserito" again within the same 1.2 s budget, which proves the page does not latch the alarm. `BatteryColours` steps through 1120, 1220 and 1221. I extend the sequence with 1220 and then 1120 after 1221. The colours must fall back to orange and then red. Each step still waits for the voltage text first, such as "Livello Batteria  12.20 V", so the colour is only compared once that reply is on screen. The comment above the loop now says the reversed values must bring the colours back down.

The last-sensor test covers a code being renewed and a code going quiet, but not one code replacing another. I add a fact that starts at 0xABCD, waits for "0000ABCD", then serves 0x12345678. The label must read "12345678" within 1.2 s. That is the same budget the alarm change gets, so one poll is enough. While waiting, the condition records whether the label ever showed "-". A new code should take over directly, not by way of the quiet-period fallback. The existing test puts that fallback at no earlier than 0.9 s, which a single poll should beat. The new value also shows that all eight digits are written, not only the low four.

`FailedExchangeKeepsTheLastValues` points the page at a free port and checks that the armed text, the 12.30 V battery and the I01 tooltip stay. I add the I02 tooltip to that kept state, and a check that `Conf_Enable` stays false. The page is still active, so a dead link must not look like leaving it. After switching back to the live link, the test currently waits only for the alarm text. The reply it serves also carries battery 1100 and inputs 0. So I also wait for "Livello Batteria  11.00 V" and for I01 to read CHIUSO. That shows the whole reply is applied after recovery, not just the system state.

The usage test runs the program with no arguments and with a port that is not a number. A host without any port is the case between these two and is just as much a usage error for "HOST PORT". I add "127.0.0.1" to the argument list. The loop's checks do not change: usage text on standard error and a nonzero exit code. The comment above now lists three cases.

None of this loosens an existing assertion. The original pocket sample, the C09/C08 checks, the battery boundary at 1220/1221 and the failed-exchange checks all stay, and each gets further conditions. Timeouts follow the existing ones: 5 s for the first reply, 1.2 s for a one-poll change, 2 s for protocol visibility and after a link switch. The sub-second extra waits only run once a reply has already been seen, so they do not make the suite much slower. The theories open one window per row, as every other window test here does. Each row is independent, and a failure names the row that broke.

What the new cases pin down, together, is this. Each status field shown on the page follows the reply both ways. The pocket rule holds for rows that break the plausible wrong formulas. Input bits map one-to-one to inputs. A new sensor code takes over at once. A lost link freezes the page without enabling configuration, and the page catches up fully once the link returns.

@@ -32,6 +32,15 @@
             return "CmdRspGetSysIO " + BitConverter.ToString(b).Replace('-', ' ');
         }
 
+        /// <summary>Red for each of the low count bits of mask that is set, silver for the rest.</summary>
+        static Color[] MaskColours(uint mask, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => ((mask >> i) & 1) != 0 ? Color.Red : Color.Silver).ToArray();
+        }
+
+        static readonly string[] Concentrator = { "labelC01", "labelC02", "labelC03", "labelC04", "labelC05" };
+        static readonly string[] Inputs = { "labelI01", "labelI02", "labelI03", "labelI04" };
+
         sealed class Window : IDisposable
         {
             public readonly IxroMex Dba = new IxroMex();
@@ -68,6 +77,12 @@
                 // field toolTip1, so this helper depends on that field name.
                 var tip = (ToolTip)typeof(CTab_TestLive).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page);
                 return tip.GetToolTip(this[name]);
+            }
+
+            /// <summary>The back colours of the named labels, in the given order.</summary>
+            public Color[] Colours(params string[] names)
+            {
+                return names.Select(n => this[n].BackColor).ToArray();
             }
 
             /// <summary>Runs the message loop until cond holds or ms pass.</summary>
@@ -117,6 +132,32 @@
                 // After the reply changes, centralina 5 must show the alarm text within 1.2 s.
                 unit.Replies(Status(centralina: 5));
                 Assert.True(w.Until(() => w["labelIMP"].Text == "Impianto In Allarme", 1200));
+
+                // And back: centralina 3 again must show the system as armed once more.
+                unit.Replies(Status());
+                Assert.True(w.Until(() => w["labelIMP"].Text == "Impianto Inserito", 1200));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0005, "APERTO", "CHIUSO", "APERTO", "CHIUSO")]
+        [InlineData(0x0000, "CHIUSO", "CHIUSO", "CHIUSO", "CHIUSO")]
+        [InlineData(0x000A, "CHIUSO", "APERTO", "CHIUSO", "APERTO")]
+        [InlineData(0x000F, "APERTO", "APERTO", "APERTO", "APERTO")]
+        [InlineData(0xFFF2, "CHIUSO", "APERTO", "CHIUSO", "CHIUSO")]
+        public void InputBitsGiveEachZoneItsTooltip(int inputs, string i01, string i02, string i03, string i04)
+        {
+            // Input bit n belongs to input n + 1: a set bit reads APERTO, a clear one CHIUSO. Bits
+            // above the fourth must not leak into the first four inputs.
+            var expected = new[] { i01, i02, i03, i04 }.Select((state, i) => "Zona Filare n°" + (i + 1) + "\n" + state).ToArray();
+            using (var unit = new StandIn(Status(inputs: (ushort)inputs)))
+            using (var w = new Window(unit.Port))
+            {
+                Assert.True(w.Until(() => w["labelIMP"].Text == "Impianto Inserito", 5000));
+                Assert.True(w.Until(() => Inputs.Select(w.Tip).SequenceEqual(expected), 1000));
+                Assert.Equal(expected, Inputs.Select(w.Tip).ToArray());
+                // The label text stays the input number whatever the state.
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Inputs.Select(n => w[n].Text).ToArray());
             }
         }
 
@@ -137,6 +178,32 @@
                 unit.Replies(Status(protocol: 3));
                 Assert.True(w.Until(() => !w["labelC09"].Visible, 2000));
                 Assert.True(w["labelC08"].Visible);
+
+                // Going back to protocol 5 must show C09 again.
+                unit.Replies(Status(protocol: 5));
+                Assert.True(w.Until(() => w["labelC09"].Visible, 2000));
+                Assert.True(w["labelC08"].Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0F, 0x03, 0x01, 0x0D)]
+        [InlineData(0x00, 0x1F, 0x15, 0x15)]
+        [InlineData(0x1F, 0x00, 0x1F, 0x1F)]
+        [InlineData(0x1A, 0x0C, 0x04, 0x16)]
+        [InlineData(0x15, 0x1F, 0x0A, 0x0A)]
+        public void PocketBitsReplaceTheConcentratorBits(int inCentrale, int confPocket, int statPocket, int shown)
+        {
+            // Wherever confPocket has a bit set, statPocket decides that input; elsewhere the
+            // concentrator's own bit stays. A set bit shows red, a clear one silver.
+            Assert.Equal(shown, (inCentrale & ~confPocket) | (statPocket & confPocket));
+            var expected = MaskColours((uint)shown, Concentrator.Length);
+            using (var unit = new StandIn(Status(inCentrale: (uint)inCentrale, confPocket: (ushort)confPocket, statPocket: (ushort)statPocket)))
+            using (var w = new Window(unit.Port))
+            {
+                Assert.True(w.Until(() => w["labelIMP"].Text == "Impianto Inserito", 5000));
+                Assert.True(w.Until(() => w.Colours(Concentrator).SequenceEqual(expected), 1000));
+                Assert.Equal(expected, w.Colours(Concentrator));
             }
         }
 
@@ -147,9 +214,13 @@
             using (var w = new Window(unit.Port))
             {
                 // 1120 gives red, 1220 still gives orange and 1221 gives light green, so the
-                // orange to green boundary lies between 1220 and 1221. Both battery labels take
-                // the same colour.
-                foreach (var step in new[] { Tuple.Create(1120, "11.20", Color.Red), Tuple.Create(1220, "12.20", Color.Orange), Tuple.Create(1221, "12.21", Color.LightGreen) })
+                // orange to green boundary lies between 1220 and 1221. The same values in reverse
+                // must bring the colours back down. Both battery labels take the same colour.
+                foreach (var step in new[]
+                {
+                    Tuple.Create(1120, "11.20", Color.Red), Tuple.Create(1220, "12.20", Color.Orange), Tuple.Create(1221, "12.21", Color.LightGreen),
+                    Tuple.Create(1220, "12.20", Color.Orange), Tuple.Create(1120, "11.20", Color.Red)
+                })
                 {
                     unit.Replies(Status(batt: (ushort)step.Item1));
                     // Waiting on the text first ensures the new reply has been drawn before the
@@ -181,6 +252,22 @@
         }
 
         [Fact]
+        public void NewSensorCodeReplacesTheShownOne()
+        {
+            using (var unit = new StandIn(Status(lastSensor: 0xABCD)))
+            using (var w = new Window(unit.Port))
+            {
+                Assert.True(w.Until(() => w["labelLastSensor"].Text == "0000ABCD", 5000));
+                // A different code on the next poll takes the label's place at once, without first
+                // going through "-", and is also written in eight hex digits.
+                unit.Replies(Status(lastSensor: 0x12345678));
+                bool dash = false;
+                Assert.True(w.Until(() => { dash |= w["labelLastSensor"].Text == "-"; return w["labelLastSensor"].Text == "12345678"; }, 1200));
+                Assert.False(dash);
+            }
+        }
+
+        [Fact]
         public void FailedExchangeKeepsTheLastValues()
         {
             using (var unit = new StandIn(Status()))
@@ -193,10 +280,16 @@
                 Assert.False(w.Until(() => w["labelIMP"].Text != "Impianto Inserito", 1500));
                 Assert.Equal("Livello Batteria  12.30 V", w["labelBATV"].Text);
                 Assert.Equal("Zona Filare n°1\nAPERTO", w.Tip("labelI01"));
-
-                // Switching back to the live link makes a later poll show the changed status.
+                Assert.Equal("Zona Filare n°2\nCHIUSO", w.Tip("labelI02"));
+                // The page is still active, so configuration stays off while the link is down.
+                Assert.False(w.Dba.Conf_Enable);
+
+                // Switching back to the live link makes a later poll show the changed status,
+                // battery and inputs included.
                 tab.OnComIO(new CComIO("127.0.0.1", unit.Port));
                 Assert.True(w.Until(() => w["labelIMP"].Text == "Impianto In Allarme", 2000));
+                Assert.True(w.Until(() => w["labelBATV"].Text == "Livello Batteria  11.00 V", 1000));
+                Assert.True(w.Until(() => w.Tip("labelI01") == "Zona Filare n°1\nCHIUSO", 1000));
             }
         }
 
@@ -225,11 +318,11 @@
         [Fact]
         public void StartWithoutHostAndPortPrintsUsage()
         {
-            // Runs BelraLin.exe under mono from the test output folder, once with no arguments and
-            // once with a port that is not a number. Both cases print usage to standard error and
-            // return 1.
+            // Runs BelraLin.exe under mono from the test output folder: with no arguments, with a
+            // host but no port and with a port that is not a number. Each case prints usage to
+            // standard error and returns 1.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelraLin.exe");
-            foreach (string args in new[] { "", "127.0.0.1 port" })
+            foreach (string args in new[] { "", "127.0.0.1", "127.0.0.1 port" })
             {
                 var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardError = true };
                 using (var p = Process.Start(start))
